Several photo preferences that the program acts on cannot be changed from the photo settings panels: whether raw photos go through LibRaw, how large the thumbnails in the explorer list are, and whether exported files get numbered. The size pickers also offer only fixed choices. The import thumbnail picker stops at 256 although the default is 512, so a fresh install starts with a size the picker does not list. Make these three preferences editable in the general and export panels. Every size picker should always offer the size currently stored, and 512 should be a regular import choice.

The panels are the part of this class a user meets, and they cover less than the class holds. The constructor sets `_listThumbnailSize` to 64 and `_useLibRaw` to true, yet none of the controls in these panels edits either of them. The export panel offers a prefix and a size but nothing for numbering.

Those three are not dormant values. The explorer grid loads each thumbnail at `ListThumbnailSize`, the photo loading helper branches on `UseLibRaw`, and the export code branches on `ExportAddNumbering`. A user who wants larger list thumbnails, or whose raw files render badly through LibRaw, has a preference that works and no control in these panels to set it with.

The second gap is in the pickers. `GetGui2` offers `ThumbnailSize2` as 32, 48, 64, 96, 128, 192 and 256, while the constructor starts it at 512. So the very first time the settings are opened, the stored value has no entry in its own picker. What `PickerSettingControl` then displays still has to be checked; it is probably an empty selection or the fallback argument. Either way the user is not told that the size is 512, and after choosing 128 there is no way back.

The preview and export pickers do not have that problem with their defaults, since 1600 is in both lists. They share the weakness for any other number, though. The setters accept whatever they are given, so a settings file edited by hand, or one carrying a size from another list of choices, can hold 800 or 2048. The panel would then misrepresent it in the same way.

For the missing controls I stay with what the file already does: a `BoolSettingControl` for a switch and a `PickerSettingControl<int>` for a size, each given this instance and a property name. The raw switch belongs in `GetGui`, next to the preview size, because both affect how a photo is loaded for viewing. The list size goes into `GetGui2` beside the import thumbnail size. Numbering goes into `GetGui3` directly after the prefix, since both probably shape the exported file name.

For the pickers there are two separate remedies, and I want both. 512 becomes an ordinary import choice, because a default ought to be selectable again after trying something else. Adding only the currently stored value would not achieve that: 512 would appear while it is stored and be gone the next time the panel is built after picking 128. Extending the fixed list alone, on the other hand, does nothing for the odd sizes.

The alternative of snapping an unknown size to the nearest choice is tempting because it needs no extra entry. I reject it because opening a settings panel should not alter a setting. Someone who has 2048 stored for export would silently begin exporting at 1920. Showing the value as it is and letting the user decide is the honest behaviour.

So one small private helper, `IncludeStoredSize`, takes the stored size, the list of sizes and the optional list of labels, and inserts an entry when the size is absent. It places the entry after the last non-negative size smaller than it, which keeps the choices in ascending order. The label list has to receive its entry at the same index, because values and labels pair by position. Where labels are null, as in both thumbnail pickers, only the sizes change.

The export list needs care because it ends in -1, the marker for the last label, and begins with 0 for the original photo. With 2048 stored, the present lines offer seven values and 2048 is not among them. Under the new lines the last non-negative size below 2048 is 1920 at index 5, so 2048 goes in at index 6 with the label "2048px", and -1 moves to index 7 together with its own label. A stored 100 lands at index 1, right after the original photo entry, because 0 counts as a smaller size.

For the import picker, a fresh `PhotoSettings` holds 512. Today the list ends at 256 and has no match; afterwards 512 is the eighth regular choice and the helper leaves the list alone. If 100 is stored, it goes between 96 and 128. A negative number that is not already a choice is ignored, because it is not a size and a label such as "-5px" would be nonsense. The -1 of the export list is already present, so it never reaches the insertion.

Changing the list thumbnail size should show at once, just as the import size does today through `RecreateThumbnail`. I move that subscription into `RecreateThumbnailsOnChange` and use it for both pickers, with the same argument string as now. The async lambda stays in the exact form the file uses, so it fits whatever delegate type `OnNewValue` has. The handler relies on the property being stored before the event is raised, which is probably the case since the existing picker depends on it too.

The raw switch gets no such refresh. I do not know that the boolean control raises a comparable event, and the flag is consulted when photos are loaded, so it applies to photos loaded from then on. Anything already on screen keeps its rendering until it is loaded again, which seems acceptable for a setting of this kind.

Existing behaviour has to hold for the callers. The main settings window calls `GetGui2(0)` and the export dialog embeds `GetGui3(0)`, and both simply receive a panel with more rows. Property names and constructor defaults stay as they are, and no public property is introduced, so saved settings should read as before. I keep each picker's trailing arguments too, including their absence in the export panel, so column widths do not shift. The new captions are literal English strings, as the timezone label already is, because localized entries would have to be created outside this class. The comment calling that label the only literal one has to be reworded, as does the summary at the top.

A test should pin the ordering and the pairing. For a stored export size of 2048, the choices end in 1920, 2048, -1 with labels in the same order; for 1600 the lists are unchanged; for a fresh instance the import choices contain 512 exactly once. Building every panel should also leave all stored values untouched. A manual check should confirm that picking a list thumbnail size redraws the active explorer list, and that ticking numbering in the export dialog affects the next export.

@@ -3,9 +3,11 @@
  * a default time zone offset and a raw-renderer flag) as plain properties, and builds Eto.Forms
  * panels that edit them. Each GetGui method creates setting controls, passes each one this
  * instance and a property name, and arranges them with StandardLayouts.VerticalMargin. GetGui2
- * puts the panel from GetGui above a thumbnail-size picker and refreshes the active explorer list
- * when that picker reports a new value. The constructor fills in the non-zero defaults, and the
- * setters store values without checking or notifying.
+ * puts the panel from GetGui above two thumbnail-size pickers, one for import and one for the
+ * explorer list, and refreshes the active explorer list when either reports a new value. GetGui3
+ * is the export panel. Every size picker also offers the stored size when it is not one of the
+ * standard choices. The constructor fills in the non-zero defaults, and the setters store values
+ * without checking or notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +188,28 @@
             var t1 = new BoolSettingControl(AppResources.PhotoSettings2, this, nameof(TablenamesFromFolders));
 
             // Values and labels pair by index: 0 shows AppResources.NoPreview and 1600 shows
-            // "1600px". The property is named here by a string literal rather than nameof, so the
-            // literal has to match PreviewSize exactly.
-            var t3=new PickerSettingControl<int>(AppResources.PhotoSettings1, this, "PreviewSize", new List<int>()
+            // "1600px". A stored size outside these four gets an entry of its own.
+            var previewSizes = new List<int>()
             {
                 0, 512, 1024, 1600
-            }, new List<string>()
+            };
+            var previewLabels = new List<string>()
             {
                 AppResources.NoPreview, "512px", "1024px", "1600px"
-            }, 0, colWidth);
+            };
+            IncludeStoredSize(PreviewSize, previewSizes, previewLabels);
+            var t3=new PickerSettingControl<int>(AppResources.PhotoSettings1, this, nameof(PreviewSize),
+                previewSizes, previewLabels, 0, colWidth);
             
-            // Edits DefaultTimeZoneHours, which the constructor leaves at 0; unlike the other
-            // labels, this one is a literal English string, not an AppResources entry.
+            // Edits DefaultTimeZoneHours, which the constructor leaves at 0; unlike the two labels
+            // above, this one and the next are literal English strings, not AppResources entries.
             var t4 = new NumericStepperSettingControl("Timezone offset (hours)", this, nameof(DefaultTimeZoneHours),-12,12,1, 1, 0, colWidth);
 
-            return StandardLayouts.VerticalMargin(new Control[]{t1,t3,t4});
+            // The flag is read while a photo is loaded, so a change applies to photos loaded
+            // afterwards.
+            var t5 = new BoolSettingControl("Use LibRaw for raw photos", this, nameof(UseLibRaw));
+
+            return StandardLayouts.VerticalMargin(new Control[]{t1,t3,t4,t5});
 
 
 
@@ -208,22 +217,30 @@
 
         public Control GetGui2(int colWidth = 0)
         {
-            // Passes null for the label list, unlike the preview picker, and names ThumbnailSize2
-            // by string literal.
-            var t5=new PickerSettingControl<int>("Import encoding", this, "ThumbnailSize2", new List<int>()
-            {
-                32, 48, 64,96, 128, 192, 256
-            }, null,0,0);
-           // The handler ignores the new value it receives and asks the active explorer's list
-           // control to rebuild its thumbnails, passing the literal string shown.
-           t5.OnNewValue += async (_)=>
-           {
-               await QvxApp.XplorerManager.Active.ListControl.RecreateThumbnail("SETTINGNAME");
-           };
-
-            // A fresh GetGui panel is built with the same colWidth and placed before the thumbnail
-            // picker, so this panel holds four setting controls in all.
-            return StandardLayouts.VerticalMargin(GetGui(colWidth), t5);
+            // The choices include the constructor default of 512, so it can be picked again after
+            // trying another size. Passes null for the label list, unlike the preview picker.
+            var importSizes = new List<int>()
+            {
+                32, 48, 64, 96, 128, 192, 256, 512
+            };
+            IncludeStoredSize(ThumbnailSize2, importSizes, null);
+            var t5=new PickerSettingControl<int>("Import encoding", this, nameof(ThumbnailSize2),
+                importSizes, null,0,0);
+            RecreateThumbnailsOnChange(t5);
+
+            // The size at which the explorer grid loads its thumbnails.
+            var listSizes = new List<int>()
+            {
+                32, 48, 64, 96, 128, 192, 256
+            };
+            IncludeStoredSize(ListThumbnailSize, listSizes, null);
+            var t6=new PickerSettingControl<int>("List thumbnail size", this, nameof(ListThumbnailSize),
+                listSizes, null,0,0);
+            RecreateThumbnailsOnChange(t6);
+
+            // A fresh GetGui panel is built with the same colWidth and placed before the two
+            // thumbnail pickers, so this panel holds six setting controls in all.
+            return StandardLayouts.VerticalMargin(new Control[]{GetGui(colWidth), t5, t6});
 
         }
 
@@ -233,19 +250,25 @@
             // TablenamesFromFolders on this instance.
             var t1 = new BoolSettingControl(AppResources.PhotoSettings2, this, nameof(TablenamesFromFolders));
             var t2= new NumericSettingControl<string>(AppResources.ExportPrefix, this, nameof(ExportPrefix));
+            var t3 = new BoolSettingControl("Add numbering when exporting", this, nameof(ExportAddNumbering));
+
             // 0 is paired with AppResources.OriginalPhoto, which agrees with the ExportSize rule
             // that 0 means no resizing; -1 is paired with the last label. The 1600 default set in
-            // the constructor is one of these values.
-            var t4 = new PickerSettingControl<int>(AppResources.PhotoSettings3, this, nameof(ExportSize), new List<int>()
+            // the constructor is one of these values. Any other stored size is added in order,
+            // ahead of the -1 entry.
+            var exportSizes = new List<int>()
             {
                 0, 512, 1024, 1280, 1600, 1920, -1
-            }, new List<string>()
+            };
+            var exportLabels = new List<string>()
             {
                 AppResources.OriginalPhoto, "512px (auto orientation)", "1024px", "1280px", "1600px", "1920px", "Fodder archiving"
-            });
-
-
-            return StandardLayouts.VerticalMargin(t1, t2,t4);
+            };
+            IncludeStoredSize(ExportSize, exportSizes, exportLabels);
+            var t4 = new PickerSettingControl<int>(AppResources.PhotoSettings3, this, nameof(ExportSize),
+                exportSizes, exportLabels);
+
+            return StandardLayouts.VerticalMargin(new Control[]{t1, t2, t3, t4});
         }
 
         /// <summary>
@@ -258,6 +281,7 @@
             _importFolder = string.Empty;
             _previewSize = 1600;
             _thumbnailSize = 32;
+            // Also one of the import choices in GetGui2; keep the two in step.
             _thumbnailSize2 = 512;
             _exportFolder = string.Empty;
             _exportPrefix = string.Empty;
@@ -265,5 +289,40 @@
             _listThumbnailSize = 64;
             _useLibRaw = true;//Default LibRaw renderer.
         }
+
+        /// <summary>
+        /// Adds the stored size to the choices of a size picker when it is not among them, so the
+        /// picker can show what is really set. The entry goes after the last smaller size, which
+        /// keeps the sizes ascending and leaves a trailing negative marker at the end.
+        /// </summary>
+        /// <param name="storedSize">Size currently held by the setting, in pixels</param>
+        /// <param name="sizes">Choices of the picker, extended in place</param>
+        /// <param name="labels">Labels paired with sizes by index, or null when there are none</param>
+        private static void IncludeStoredSize(int storedSize, List<int> sizes, List<string> labels)
+        {
+            // A negative number is a marker, not a size, so it is never offered as "-5px".
+            if (storedSize < 0 || sizes.Contains(storedSize))
+            {
+                return;
+            }
+
+            // FindLastIndex gives -1 when no size is smaller, which puts the entry first.
+            int index = sizes.FindLastIndex(size => size >= 0 && size < storedSize) + 1;
+            sizes.Insert(index, storedSize);
+            labels?.Insert(index, storedSize + "px");
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnails of the active explorer list whenever the picker reports a new value.
+        /// </summary>
+        private static void RecreateThumbnailsOnChange(PickerSettingControl<int> picker)
+        {
+            // The handler ignores the new value it receives and asks the active explorer's list
+            // control to rebuild its thumbnails, passing the literal string shown.
+            picker.OnNewValue += async (_)=>
+            {
+                await QvxApp.XplorerManager.Active.ListControl.RecreateThumbnail("SETTINGNAME");
+            };
+        }
     }
 }
